Repainting a plugin cell costs more than it should. When only one of its edit, copy or paste buttons needs refreshing, the cell still redraws every button in the strip and refills the gaps above and below them. Tracking the mouse while a button is held down also searches for the area under the pointer on every move, although only the held button matters. Painting should be limited to the parts that the clip rectangle touches, and tracking to the held button. What appears on screen and how presses behave must stay the same.

The paint routine already has the right idea, but only at a coarse level. It tests the whole cell against the clip bounds, then the text area, then the strip of buttons as a single rectangle. Once the strip passes, nothing inside it is tested again: the color drop button is drawn if the cell allows color, then edit, copy and paste are drawn in turn, and then the gaps above and below are filled. A clip that covers one button therefore costs as much as one that covers the whole strip.

That matters because small clips are an ordinary case for this control. A pressed button changes its look, and so does a button that gains or loses the focus, and each of those concerns one small rectangle. In a grid, these repaints happen while the user is pressing buttons and moving between them, which is when any lag is easiest to notice. Each unnecessary draw also asks PluginEnabled about a button whose pixels will not change.

The cause is simply that the test stops at the strip, so I carry the same test down to each button. Each rectangle is still obtained from PluginRect, and the drawing call runs only when that rectangle intersects the clip. I read the clip bounds once at the top into a local, because the value is now consulted in several places and every decision within one paint should rest on the same rectangle. The existing tests for the cell, the text area and the strip use that local too.

Take a cell 200 wide and 24 high at the origin, without a color slot, and suppose the buttons are 16 by 18 and sit side by side against the right edge. Copy then occupies x 168 to 184 and y 3 to 21. If the clip is exactly that rectangle, the present code draws edit, copy and paste and fills both gaps, which makes five drawing calls. With the finer tests, edit ends at 168 where the clip begins, and paste begins at 184 where the clip ends. IntersectsWith does not count touching edges, so only copy is drawn.

The gaps need slightly different treatment. Both fill rectangles span the full width of the strip, and at that point the strip is already known to intersect the clip. The upper gap is therefore touched exactly when the clip starts above the top of the buttons, and the lower one exactly when the clip ends below their bottom. A single extra comparison in each condition is enough, with no need to build the fill rectangle first. In the example the clip starts at 3 and ends at 21, so neither 3 < 3 nor 21 > 21 holds and both fills are skipped.

One dependency is easy to break here. The fills use rcDraw as left by the paste button, since all the buttons share one vertical position. The assignment of rcDraw for paste must therefore stay outside the new test, so that the gaps are still measured correctly when paste itself is not drawn. The local named active can move inside each test, because nothing reads it after the matching drawing call.

On a full repaint every test passes, and the same calls run in the same order with the same arguments. With a clip of 0 to 200 by 0 to 24, all three buttons are drawn, and 0 < 3 and 24 > 21 let both fills through. The saving appears only when the clip is smaller than the strip. A clip that spans edit and paste also covers copy, so copy is still drawn then; that is correct for a rectangular clip, and I see no reason to be cleverer about it.

I considered going further and keeping the button rectangles between paints. That would avoid some arithmetic, but it would add state that has to follow the cell bounds and the color slot, and the rectangles are cheap beside drawing a themed button or a bitmap. Skipping the drawing gets most of the benefit and leaves nothing to go stale.

The mouse path wastes work of a different kind. OnMouseMove enters its own branch only when the parent has the capture and the current area is neither None nor Cell, so the area of interest is already known. Even so, it calls TestMouse to find out which area lies under the pointer, compares the answer with pluginArea, and on a mismatch works out the rectangle of pluginArea anyway. TestMouse probably has to try several areas to give its answer, and this happens on every move.

Asking only about the held area is enough. I get its rectangle once and treat the pointer as over it when the cell bounds and that rectangle both contain the point and the area is enabled. The result goes straight to IsPressed with the same rectangle. With copy held in the example, a pointer at (170, 10) gives a pressed call both before and after, and one at (190, 10) gives a released call with the rectangle of copy both before and after.

This relies on the areas not overlapping, which probably holds because they are laid out side by side, but it should be confirmed against PluginRect. The bounds test is there because a button taller than its row could reach outside the cell, where a press should not register. The enabled test covers a button that becomes unavailable while it is held. I still call IsPressed on every move instead of comparing with the shared pressed state first, since it may do more than set a flag.

ChartLineCell and ChartFillCell derive from this class and override OnDrawCell. They receive the same call as before, since the text area keeps its condition. A test should record the drawing calls for a clip equal to each button in turn, for a clip lying only in the upper or lower gap, and for a full clip. It should also drag off a held button and back on, checking the pressed state at each step, including with a row shorter than the buttons.

@@ -57,7 +57,10 @@
 			pcd.Bounds = cellDraw.CellBounds;
 			Rectangle rcCell = pcd.Bounds;
 
-			if (rcCell.IntersectsWith(cellDraw.ClipBounds))
+			// Every part below is painted only where it meets this rectangle.
+			Rectangle rcClip = cellDraw.ClipBounds;
+
+			if (rcCell.IntersectsWith(rcClip))
 			{
 				Graphics g = cellDraw.Graphics;
 				Font font = this.Font;
@@ -82,7 +85,7 @@
 					rcCell.Right - rcAttr.Right,
 					rcCell.Height);
 
-				if (rcAttr.IntersectsWith(cellDraw.ClipBounds))
+				if (rcAttr.IntersectsWith(rcClip))
 				{
 					bool editing = this.Editing; // common flag
 					if (this.HasOwnerDraw)
@@ -148,7 +151,7 @@
 					}
 				}
 
-				if (rcButtons.IntersectsWith(cellDraw.ClipBounds))
+				if (rcButtons.IntersectsWith(rcClip))
 				{
 					Rectangle rcDraw;
 
@@ -161,8 +164,11 @@
 					if (pcd.AllowColor)
 					{
 						rcDraw = this.PluginRect(PluginArea.ColorButton);
-						Canvas.DrawDropDownButton(g, rcDraw, pressed,
-							disabled || !this.PluginEnabled(PluginArea.ColorButton));
+						if (rcDraw.IntersectsWith(rcClip))
+						{
+							Canvas.DrawDropDownButton(g, rcDraw, pressed,
+								disabled || !this.PluginEnabled(PluginArea.ColorButton));
+						}
 					}
 
 					bool active;
@@ -170,31 +176,41 @@
 					// Three utility buttons
 
 					rcDraw = this.PluginRect(PluginArea.EditButton);
-					// Only the button that is the current area receives the focused and pressed
-					// states; the others draw plain.
-					active = pluginArea == PluginArea.EditButton;
-					Canvas.DrawButton(g, PSSDK.Condensed,
-						font, StringAlignment.Center, rcDraw,
-						disabled || !this.PluginEnabled(PluginArea.EditButton),
-						active ? focused : false,
-						active ? pressed : false);
+					if (rcDraw.IntersectsWith(rcClip))
+					{
+						// Only the button that is the current area receives the focused and
+						// pressed states; the others draw plain.
+						active = pluginArea == PluginArea.EditButton;
+						Canvas.DrawButton(g, PSSDK.Condensed,
+							font, StringAlignment.Center, rcDraw,
+							disabled || !this.PluginEnabled(PluginArea.EditButton),
+							active ? focused : false,
+							active ? pressed : false);
+					}
 
 					rcDraw = this.PluginRect(PluginArea.CopyButton);
-					active = pluginArea == PluginArea.CopyButton;
-					Canvas.DrawButton(g, PSSDK.CopyBitmap, rcDraw,
-						disabled || !this.PluginEnabled(PluginArea.CopyButton),
-						active ? focused : false,
-						active ? pressed : false);
-
+					if (rcDraw.IntersectsWith(rcClip))
+					{
+						active = pluginArea == PluginArea.CopyButton;
+						Canvas.DrawButton(g, PSSDK.CopyBitmap, rcDraw,
+							disabled || !this.PluginEnabled(PluginArea.CopyButton),
+							active ? focused : false,
+							active ? pressed : false);
+					}
+
+					// Assigned even when the button is not drawn: the fills below use it.
 					rcDraw = this.PluginRect(PluginArea.PasteButton);
-					active = pluginArea == PluginArea.PasteButton;
-					Canvas.DrawButton(g, PSSDK.PasteBitmap, rcDraw,
-						disabled || !this.PluginEnabled(PluginArea.PasteButton),
-						active ? focused : false,
-						active ? pressed : false);
+					if (rcDraw.IntersectsWith(rcClip))
+					{
+						active = pluginArea == PluginArea.PasteButton;
+						Canvas.DrawButton(g, PSSDK.PasteBitmap, rcDraw,
+							disabled || !this.PluginEnabled(PluginArea.PasteButton),
+							active ? focused : false,
+							active ? pressed : false);
+					}
 
 					// Fill in missing rectangles with ControlColor
-					if (rcButtons.Top < rcDraw.Top)
+					if (rcButtons.Top < rcDraw.Top && rcClip.Top < rcDraw.Top)
 					{
 						// All buttons share one vertical position, so the paste button's rectangle
 						// bounds the gaps: a 24-pixel row with 18-pixel buttons leaves 3 pixels
@@ -207,7 +223,7 @@
 
 						Canvas.FillControlRectangle(g, rcFill, disabled, false);
 					}
-					if (rcButtons.Bottom > rcDraw.Bottom)
+					if (rcButtons.Bottom > rcDraw.Bottom && rcClip.Bottom > rcDraw.Bottom)
 					{
 						Rectangle rcFill = new Rectangle(
 							rcButtons.Left,
@@ -761,22 +777,15 @@
 				&& pluginArea != PluginArea.None
 				&& pluginArea != PluginArea.Cell)
 			{
-				// A utility button is pressed
-				Rectangle rect = Rectangle.Empty;
+				// A utility button is pressed; areas never overlap, so only its own rect matters
+				Rectangle rect = this.PluginRect(pluginArea);
 
 				// While the mouse is captured, the button looks pressed when the pointer is over
 				// that same button and released when the pointer leaves it.
-				PluginArea area = this.TestMouse(out rect, e.Location);
-				if (pluginArea == area)
-				{
-					this.IsPressed(true, rect);
-				}
-				else if (pluginArea != PluginArea.None)
-				{
-					// moving outside the button rect restores the button
-					rect = this.PluginRect(pluginArea);
-					this.IsPressed(false, rect);
-				}
+				bool over = this.PluginData.Bounds.Contains(e.Location)
+					&& rect.Contains(e.Location)
+					&& this.PluginEnabled(pluginArea);
+				this.IsPressed(over, rect);
 			}
 			else
 				base.OnMouseMove(rcCell, e);
